The three ByColumnName methods, in Sort, FilterColumn and Search, each carry their own copy of the same lookup: the same existence check, the same exception text and the same second read of the dictionary. Anyone who changes how an unknown column name is handled has to repeat the change three times, and the copies can drift apart without notice. Please make that rule live in one place. Callers must notice nothing: the same signatures, the same returned values, the same plain Exception with the same message for an unknown name, and still an ArgumentNullException for null.

Each of the three ByColumnName methods does one thing: it turns a column name given as text into the value stored for it in a dictionary. Sort returns a SortColumn, FilterColumn returns a string and Search returns a SearchColumn. Apart from the element type, the dictionary and the name of the local variable, the bodies are the same. Each sets a local to null, asks ContainsKey, throws if the name is missing, reads the indexer and returns the local.

The trouble lies in the repetition rather than in any wrong result. The message "Specified column name '...' does not exist in sps stored procedure" is spelled out three times, and so is the decision to throw a plain Exception. If someone improves the wording in one method and misses another, sorting and filtering start to report the same mistake differently, and nothing in the compiler would object.

The shape of the body also needs explaining, which is why comments have gathered around it. The Sort version spends several lines arguing that the null initial value never escapes, and that ContainsKey and the indexer agree because they share a comparer. Search repeats part of that argument, and FilterColumn repeats the same part. Those remarks exist only because one question is put to the dictionary in two steps. TryGetValue answers it in one step, so most of the commentary has nothing left to defend.

I want a single private static generic method on the outer class, FindColumn, which takes the dictionary and the name. A nested class can call a private static member of the class that contains it, so Sort, FilterColumn and Search can all reach it without anything new becoming public. Type inference picks T from the dictionary argument, so each ByColumnName shrinks to one return statement and keeps its own signature and return type.

I considered keeping ContainsKey plus the indexer inside the shared method, which would be the most literal move. It would carry the two-step read and its justification along for no benefit. I also considered placing the lookup in the base class or a separate helper type, since other request classes probably look much like this one. That reaches beyond this class, and I would have to check those classes first, so a private method here is the smaller and safer step.

For a known name, take "ValidFrom" in FilterColumn. Today ContainsKey returns true, the indexer reads "[lv].[ValidFrom]" into fc, and that string is returned. With the shared method, TryGetValue returns true, fills column with the same "[lv].[ValidFrom]", and that is returned. For Sort and Search the stored object itself comes back, so a caller who asks twice for the same name still gets the same instance. Nothing is copied or rebuilt on the way.

For an unknown name, take "NoSuchColumn" in any of the three. Today ContainsKey returns false and the method throws an Exception that reads "Specified column name 'NoSuchColumn' does not exist in sps stored procedure". With the shared method, TryGetValue returns false and the same type is thrown with the same text. I keep the plain Exception type on purpose, even though a narrower one would be tidier, because changing it is a separate decision about behaviour and not part of removing duplication.

Null is the case most easily broken by accident. Dictionary.ContainsKey throws ArgumentNullException for a null key, so today a null name never reaches the custom message. TryGetValue throws the same exception type for a null key, so that order holds without an explicit guard. An empty string is not null, so it goes through the ordinary lookup and, unless it is a key, ends in the custom message with empty quotes, as it does now. The only difference I expect is one more frame in the stack trace.

Some comments have to follow the code. The summary on FilterColumn.ByColumnName says that a null name makes ContainsKey throw, which stops being accurate, so it should state the outcome without naming the call. The remarks about the plain Exception type and the embedded name belong beside the one remaining throw. The overview at the top of the file should also mention that the three methods share a lookup, so that a reader who wants to change the rule knows where to go.

A test should pin the contract for all three classes, not just one, since the point is that they behave alike. For each, it would check that a known name returns the stored value, that two calls in Sort or Search return the same reference, that an unknown name throws exactly System.Exception with the full message text, and that null throws ArgumentNullException. Those checks should hold equally before and after the refactoring, which makes them a fair guard for it.

@@ -5,7 +5,8 @@
  * properties and takes its remaining state from SPSBase. Three nested static classes, Sort,
  * FilterColumn and Search, each pair a set of static properties with a dictionary keyed by the
  * same names. Callers can name a column in code through a property or resolve a string at run time
- * through ByColumnName. Each dictionary is filled once, when its class is first used, by calling
+ * through ByColumnName; the three ByColumnName methods share one lookup, FindColumn. Each
+ * dictionary is filled once, when its class is first used, by calling
  * that class's own properties. Sort and FilterColumn accept the same 53 names, while Search
  * accepts 45 of them.
  */
@@ -73,6 +74,24 @@
         [MessageBodyMember]
 		[DataMember]
 		public DataStatesEnum? SubjectDataState { get; set; }
+
+		/// <summary>
+		/// Shared lookup behind the ByColumnName methods of Sort, FilterColumn and Search. Returns
+		/// the value stored in columns under columnname, and throws if there is no such entry.
+		/// </summary>
+		private static T FindColumn<T>(Dictionary<string, T> columns, string columnname)
+		{
+			T column;
+			// A null name never reaches the throw below, because TryGetValue itself throws
+			// ArgumentNullException for null.
+			if (!columns.TryGetValue(columnname, out column))
+			{
+				// Thrown as a plain System.Exception, so a caller can only catch it by that
+				// base type. The message embeds the name exactly as it was passed.
+				throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+			}
+			return column;
+		}
 
 
 
@@ -157,22 +176,7 @@
 			/// </summary>
 			public static SortColumn ByColumnName(string columnname)
 			{
-				// Every path either throws or assigns sc from the dictionary, whose values all
-				// come from properties that never return null, so this method never returns null.
-				SortColumn sc = null;
-				// The check comes first so an unknown name gets a message that quotes it, not the
-				// indexer's KeyNotFoundException. A null name never reaches this branch, because
-				// Dictionary.ContainsKey throws ArgumentNullException for null.
-				if (!SortColumnDict.ContainsKey(columnname))
-				{
-					// Thrown as a plain System.Exception, so a caller can only catch it by that
-					// base type. The message embeds the name exactly as it was passed.
-					throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-				}
-				// The key is known to exist at this point. ContainsKey and the indexer use the
-				// same comparer, so they agree and the indexer cannot throw.
-				sc = SortColumnDict[columnname];
-				return sc;
+				return FindColumn(SortColumnDict, columnname);
 			}
 
 
@@ -325,19 +329,11 @@
             /// <summary>
             /// Returns the column expression for a name; for example, "ValidFrom" gives
             /// "[lv].[ValidFrom]". An unknown name raises System.Exception with the name in the
-            /// message, and a null name makes ContainsKey throw ArgumentNullException.
+            /// message, and a null name raises ArgumentNullException.
             /// </summary>
             public static string ByColumnName(string columnname)
             {
-                // Assigned from the dictionary or abandoned by the throw before any return, so a
-                // known name never yields null.
-                string fc = null;
-                if (!FilterColumnDict.ContainsKey(columnname))
-                {
-                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                }
-                fc = FilterColumnDict[columnname];
-                return fc;
+                return FindColumn(FilterColumnDict, columnname);
             }
 
 
@@ -478,17 +474,7 @@
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
-                // Assigned from the dictionary before the only return, so a found name never
-                // yields null.
-                SearchColumn sc = null;
-                // A null name throws ArgumentNullException from ContainsKey before this check's
-                // own message can be built.
-                if (!SearchColumnDict.ContainsKey(columnname))
-                {
-                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                }
-                sc = SearchColumnDict[columnname];
-                return sc;
+                return FindColumn(SearchColumnDict, columnname);
             }
 
 
